When copying a group, the "new configuration" choice in the target list is recognised only by its id being 0. An existing configuration whose own id is 0 is therefore confused with it. Picking that configuration asks for a new name, and picking "new configuration" copies into the existing one and creates nothing. With two such configurations, the wrong one can be preselected and the copy throws. The copy should go to exactly the configuration the user picked, or to a newly created one only when that is chosen. Configurations with distinct non-zero ids should behave as before.

The trouble is that one number carries two meanings. Each configuration of the selected driver becomes a PanelInputItem whose Id is its IdDrvConfig, and after them comes one extra item with Id 0 that stands for "create a new configuration". Everything downstream looks at the number alone, so a configuration whose IdDrvConfig happens to be 0 cannot be told from the extra item.

Such a configuration is not far-fetched. CopyGroup itself passes a DriverConfiguration with only Name set to ProcessCreateDriverElement, so its IdDrvConfig starts at the default, 0. Whether the manager assigns a real id at once or only when the driver is saved still has to be checked, but probably there is a window in which one or more configurations in the list carry 0.

The first symptom is in the setter of NewParentConfigurationSelectedItem. It tests Id == 0 and makes PnlNewParentConfigNameVisibility visible, so picking an existing configuration with id 0 asks for a name that has no use. It is not merely cosmetic: TreeCopyCommand requires a non-blank NewConfigurationName while that panel is visible, so the user has to type something meaningless before the group can be copied into a configuration that already exists.

The second symptom is in CopyGroup. It looks for a configuration with the selected id first and creates one only when that lookup finds nothing and the id is 0. Take a driver with a single configuration "Pumps" at id 0, where the user picks the new-configuration entry and types "Spare". Under the present lines idResult is 0, the lookup returns "Pumps", the creation branch is skipped, and the group lands in "Pumps" while "Spare" never appears. Under the new lines the entry is recognised as the new one, "Spare" is created, and it receives the copies.

The third symptom needs two configurations at 0, say "Pumps" and "Fans". With a group under "Fans" selected, the preselection takes the first item whose Id is 0, which is "Pumps". Pressing copy then reaches SingleOrDefault with two matches and it throws. With the new lines the item for "Fans" is preselected, the name panel stays hidden, and the copy goes to "Fans".

The tempting small fix is to give the extra item another id, such as -1. I decide against it. Its Id and Key are public values that a binding or another class may read as 0, and the numeric type of Id would have to be checked first. More importantly, it cures only the first two symptoms: two configurations that share 0 would still be indistinguishable, both in the preselection and in the copy.

What actually identifies a choice is the item itself, so I keep a private dictionary from each PanelInputItem to the DriverConfiguration it was made from. It is filled while the list is built, before the item enters the source, so a selection that the user interface makes during the fill already finds its configuration. It is emptied right after the source is cleared, so the two stay in step. The extra item is deliberately absent from it.

That gives a simple definition of the new-configuration entry: its Id is 0 and no configuration is recorded for it. I prefer this to holding a reference to the extra item, because each rebuild makes a fresh one. If a node type that sets no selection leaves an earlier extra item selected, it is still understood as the new-configuration entry, just as its Id of 0 is understood today.

The lookup for copying should not rely on object identity alone. The main view model may reload the driver after a copy, in which case ConfigurationList could hold fresh objects while the target list still refers to the previous ones. Today the id finds the fresh object, and that has to keep working. So I look for the same object first and then fall back to the recorded configuration's current IdDrvConfig, with SingleOrDefault as before.

That fallback excludes 0. If "Pumps" is removed while it is still the picked item and "Fans" is the only one left at 0, matching by 0 would quietly put the group into "Fans". An id of 0 does not identify anything, so in that case the lookup returns null and the existing check skips the copy, which is what already happens when no configuration matches a non-zero id.

Reading the id from the recorded configuration instead of from the item also covers an id assigned while the box is open. If "Pumps" goes from 0 to 12 after the list is built, the item still says 0. The present lookup then finds nothing and creates an unwanted configuration. The new one finds the same object and copies into it.

The preselection gets the same treatment for configuration, group, variable and trend nodes. The casts stay at each case, since the depth of the parent differs between them, and a shared lookup takes the resulting configuration. It prefers the item made from that very object and otherwise takes the first configuration item with an equal id, as today, but it never returns the new-configuration entry. For a configuration that is missing from the list, the result is null.

For distinct non-zero ids the results do not change: a configuration with id 7 is still preselected, hides the name panel and receives the copies. The one behaviour that differs beyond 0 is two configurations sharing the same non-zero id, where the copy now reaches the picked object instead of throwing. The dictionary depends on PanelInputItem using ordinary reference equality, which is probably so but should be confirmed.

Tests should pin a driver with one configuration at 0 and check both choices: the existing configuration hides the name panel and receives the group, and the new entry shows it and creates one with the typed name. A driver with two configurations at 0 should preselect and target the second when the selected node belongs to it. I would add a case in which ConfigurationList is replaced by equal-id objects at 7, and one in which the picked configuration at 0 is removed and nothing is copied.

@@ -3,11 +3,13 @@
  * number of times under a new name. The control collapses all three copy boxes on start; when the
  * group box becomes visible, the view model rebuilds NewParentConfigurationSource from the
  * selected driver's configurations plus a trailing Id 0 entry for a new configuration, and
- * preselects the parent matching the selected node. Choosing the Id 0 entry shows the panel for
- * the new configuration's name. CopyConfiguration, CopyGroup and CopyTrend all go through
+ * preselects the parent matching the selected node. Choosing that trailing entry shows the panel
+ * for the new configuration's name; a configuration whose own id is 0 is told apart from it by
+ * the entry, not by the number. CopyConfiguration, CopyGroup and CopyTrend all go through
  * CopyDriverElement to the main view model's CopyElementDriver, and only group copies pass a
  * target parent and an address offset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -180,8 +182,8 @@
         }
 
         /// <summary>
-        /// Starts collapsed; NewParentConfigurationSelectedItem shows it only while the Id 0 entry
-        /// is selected.
+        /// Starts collapsed; NewParentConfigurationSelectedItem shows it for the new-configuration
+        /// entry and hides it for every existing configuration, including one whose id is 0.
         /// </summary>
         private System.Windows.Visibility _pnlNewParentConfigNameVisibility = Visibility.Collapsed;
         /// <summary>
@@ -386,6 +388,12 @@
                 this.OnPropertyChanged("NewParentConfigurationSource");
             }
         }
+
+        /// <summary>
+        /// The configuration behind each entry of NewParentConfigurationSource. The entry for a new
+        /// configuration has none, which is what tells it from a configuration whose id is 0.
+        /// </summary>
+        private readonly Dictionary<PanelInputItem, FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration> _parentConfigurations = new Dictionary<PanelInputItem, FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration>();
 
         private PanelInputItem _newParentConfigurationSelectedItem;
         public PanelInputItem NewParentConfigurationSelectedItem
@@ -404,9 +412,9 @@
                     this.OnPropertyChanged("NewParentConfigurationSelectedItem");
                     if (this._newParentConfigurationSelectedItem != null)
                     {
-                        // Id 0 marks the appended new-configuration entry: picking it shows the
-                        // name panel, while picking a configuration with IdDrvConfig 7 hides it.
-                        if (this._newParentConfigurationSelectedItem.Id == 0)
+                        // Picking the appended new-configuration entry shows the name panel, while
+                        // picking an existing configuration hides it, even one with IdDrvConfig 0.
+                        if (this.IsNewConfigurationEntry(this._newParentConfigurationSelectedItem))
                         {
                             this.PnlNewParentConfigNameVisibility = Visibility.Visible;
                         }
@@ -447,19 +455,22 @@
                 this.AddressOffset = 0;
             }
 
-            // Throws if no parent entry is selected. When no configuration has this id, nothing is
-            // copied. The Id 0 entry, unless a configuration really has IdDrvConfig 0, first
-            // creates a configuration with the entered name, which then takes the copies.
-            var idResult = this.NewParentConfigurationSelectedItem.Id;
+            // Throws if no parent entry is selected. The new-configuration entry first creates a
+            // configuration with the entered name, which then takes the copies; any other entry
+            // stands for an existing configuration, and nothing is copied once that one is gone.
+            var parentEntry = this.NewParentConfigurationSelectedItem;
+            bool createConfiguration = this.IsNewConfigurationEntry(parentEntry);
 
             FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration newConfiguration = null;
             // Without a selected driver or its configuration list, newConfiguration stays null and
             // the copy is skipped.
             if (this._mainViewModel.SelectedDriver != null && this._mainViewModel.SelectedDriver.ConfigurationList != null)
             {
-                // SingleOrDefault throws if two configurations share the selected IdDrvConfig.
-                newConfiguration = this._mainViewModel.SelectedDriver.ConfigurationList.Where(c => c.IdDrvConfig == idResult).SingleOrDefault();
-                if (newConfiguration == null && idResult == 0)
+                if (!createConfiguration)
+                {
+                    newConfiguration = this.FindConfiguration(parentEntry);
+                }
+                else
                 {
                     // The created element is cast with as, so a result that is not a
                     // DriverConfiguration also leaves newConfiguration null and skips the copy.
@@ -490,11 +501,62 @@
             this._mainViewModel.CopyElementDriver(drvElement, newName, copyNum, newParent, offsetAddress);
         }
 
+        /// <summary>
+        /// True for the entry that asks for a new configuration: its Id is 0 and no existing
+        /// configuration stands behind it.
+        /// </summary>
+        private bool IsNewConfigurationEntry(PanelInputItem entry)
+        {
+            return entry.Id == 0 && !this._parentConfigurations.ContainsKey(entry);
+        }
+
+        /// <summary>
+        /// Finds the selected driver's configuration that an entry stands for, or null when the
+        /// driver no longer has it. The driver and its configuration list must be present.
+        /// </summary>
+        private FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration FindConfiguration(PanelInputItem entry)
+        {
+            var configurations = this._mainViewModel.SelectedDriver.ConfigurationList;
+
+            FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration listed;
+            if (!this._parentConfigurations.TryGetValue(entry, out listed))
+            {
+                // An entry kept from an earlier list has only its id left to go by.
+                return configurations.Where(c => c.IdDrvConfig == entry.Id).SingleOrDefault();
+            }
+
+            var sameConfiguration = configurations.Where(c => object.ReferenceEquals(c, listed)).FirstOrDefault();
+            if (sameConfiguration != null)
+            {
+                return sameConfiguration;
+            }
+
+            // The list may hold new objects for the same configurations, which the id still
+            // finds. Id 0 is left out because several configurations can carry it.
+            return configurations.Where(c => c.IdDrvConfig != 0 && c.IdDrvConfig == listed.IdDrvConfig).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry made from the given configuration, or else the first one with the same
+        /// id; never the new-configuration entry, and null when nothing matches.
+        /// </summary>
+        private PanelInputItem FindParentEntry(FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration configuration)
+        {
+            var sameEntry = this._parentConfigurations.Where(p => object.ReferenceEquals(p.Value, configuration)).Select(p => p.Key).FirstOrDefault();
+            if (sameEntry != null)
+            {
+                return sameEntry;
+            }
+
+            return this.NewParentConfigurationSource.Where(e => e.Id == configuration.IdDrvConfig && !this.IsNewConfigurationEntry(e)).FirstOrDefault();
+        }
+
         public void UpdateNewParentConfigurationSource()
         {
             // Cleared even when no driver is selected, so in that case the list ends empty rather
             // than holding old entries.
             this.NewParentConfigurationSource.Clear();
+            this._parentConfigurations.Clear();
 
             if (this._mainViewModel != null && this._mainViewModel.SelectedDriver != null)
             {
@@ -505,12 +567,17 @@
                     {
                         // Id and Key both come from IdDrvConfig and Label from the configuration
                         // name, in the order of ConfigurationList.
-                        this.NewParentConfigurationSource.Add(new PanelInputItem
+                        var entry = new PanelInputItem
                         {
                             Id = config.IdDrvConfig,
                             Key = config.IdDrvConfig.ToString(),
                             Label = config.Name
-                        });
+                        };
+
+                        // Recorded before the entry is published, so that a selection made while
+                        // the list fills already knows its configuration.
+                        this._parentConfigurations.Add(entry, config);
+                        this.NewParentConfigurationSource.Add(entry);
                     }
                 }
 
@@ -541,26 +608,26 @@
 
                     case DriverItemFamilies.Configuration:
 
-                        // A configuration node is itself the parent to match; FirstOrDefault gives
-                        // null when no entry has its id, which leaves the name panel as it was.
-                        this.NewParentConfigurationSelectedItem = this.NewParentConfigurationSource.Where(c => c.Id== ((FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration)this._mainViewModel.SelectedTreeNodeItem.NodeData).IdDrvConfig).FirstOrDefault();
+                        // A configuration node is itself the parent to match; without a matching
+                        // entry the selection becomes null, which leaves the name panel as it was.
+                        this.NewParentConfigurationSelectedItem = this.FindParentEntry((FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration)this._mainViewModel.SelectedTreeNodeItem.NodeData);
                         break;
 
                     case DriverItemFamilies.Group:
                         // A group sits directly under its configuration, so its Parent is cast and
-                        // matched by IdDrvConfig.
-                        this.NewParentConfigurationSelectedItem = this.NewParentConfigurationSource.Where(c => c.Id == ((FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration)this._mainViewModel.SelectedTreeNodeItem.NodeData.Parent).IdDrvConfig).FirstOrDefault();
+                        // looked up among the entries.
+                        this.NewParentConfigurationSelectedItem = this.FindParentEntry((FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration)this._mainViewModel.SelectedTreeNodeItem.NodeData.Parent);
                         break;
 
                     case DriverItemFamilies.Variable:
                         // A variable sits two levels down, so its Parent.Parent is taken as the
                         // configuration.
-                        this.NewParentConfigurationSelectedItem = this.NewParentConfigurationSource.Where(c => c.Id == ((FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration)this._mainViewModel.SelectedTreeNodeItem.NodeData.Parent.Parent).IdDrvConfig).FirstOrDefault();
+                        this.NewParentConfigurationSelectedItem = this.FindParentEntry((FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration)this._mainViewModel.SelectedTreeNodeItem.NodeData.Parent.Parent);
                         break;
 
                     case DriverItemFamilies.Trend:
                         // Trends, like groups, hang directly under a configuration.
-                        this.NewParentConfigurationSelectedItem = this.NewParentConfigurationSource.Where(c => c.Id == ((FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration)this._mainViewModel.SelectedTreeNodeItem.NodeData.Parent).IdDrvConfig).FirstOrDefault();
+                        this.NewParentConfigurationSelectedItem = this.FindParentEntry((FENTATIA.ObjectModel.ModbusDriverEditor.Models.DriverConfiguration)this._mainViewModel.SelectedTreeNodeItem.NodeData.Parent);
                         break;
                 }
             }
